The test for the Preferences window proves that a value confirmed with OK reaches the settings file and the poll timer, but nothing beyond that. A window that opened again with stale or default values would pass, and so would one that kept changes the user abandoned. Please extend the coverage. After a save, the window opened again in the same run should show the saved check box and polling interval. Closing the window without OK should leave both the saved preference and the running poll timer as they were. No existing check may be lost.

The present test opens the Preferences window, ticks the check box "Require medical decision making", enters 45 in the polling spin box and clicks OK. It then reads the interval of the main window's poll timer and, once the run is over, loads the settings fresh and checks RequireMDM. That covers one direction only: from the controls to the file and the timer. The opposite direction, from the stored settings back into the controls, is never looked at.

That gap matters because a preferences window writes everything it shows when the user confirms it. Suppose it saves correctly but opens again with the box clear and some default interval. The present checks all pass: the timer reads 45000 and RequireMDM is true. The user, however, sees the wrong values and, by clicking OK a second time, probably overwrites the good ones. The file's opening comment promises that a saved preference comes back, and the window is the place where a user would notice that it did not.

The second gap is the abandoned change. Nothing here closes the window any way other than through OK. If a control wrote its value straight into the settings as it changed, or if the main window applied the polling value whatever the outcome of the dialog, the existing test could not tell, since it always confirms. Leaving the window without confirming is an ordinary thing to do, and it needs a case of its own.

For the first gap I carry on the chain that is already there instead of starting a second program run. The step after OK already returns to the main window to read the timer, so the same step can open the menu item again, and one more step on frmPreferences can read the two controls. Logging in a second time on the same run object might work too, but that rests on how the harness handles a repeated start, which I would have to check first. Reopening needs only the calls the test makes already. The fresh load of the settings at the end still stands in for the next start.

With three visits to the window, the two control lookups would be repeated three times. The check box is found by its text and the spin box by Top == 425, and the comment beside the latter already warns that moving it breaks the lookup. Copying that position around would multiply the weakness, so I give each lookup one home next to Shown and move the warning there. I don't replace the position with something sturdier: the spin box's control name or its label would be better, but I would be guessing at either, and a single place to correct is a fair gain for now.

Take 45 as the example. Today, entering it and clicking OK gives an interval of 45000, and the test stops there. Afterwards the same entry still has to give 45000, and the reopened window also has to show 45 and a ticked box. If the window came back with 0 and a clear box, the test passes today and fails on both new checks afterwards. The values read on reopening start out as false and 0, so a step that never ran can't look like a success either.

In the abandoned case the test notes the timer's interval before opening the window, flips the check box to the opposite of what it shows, enters 45 and closes the form. If the box is clear at first, it is ticked and then thrown away, so a fresh load must still give false. Flipping is better than always ticking, because it is a real change whatever the default is. The interval afterwards must equal the one noted before. I also require that it is not 45000, because if the default happened to be 45 seconds the comparison would hold without proving anything.

I close the form with Close and don't click a button, because the text of a cancel button is something I would have to assume, while Close belongs to every Windows Forms form and matches a user shutting the window from its title bar. One thing still has to be checked: if the window asks for confirmation when it is closed with unsaved changes, the run would wait on that question. The case also trusts that the check box shows the stored value when the window first opens, which is exactly the behaviour the reopening steps pin down.

All values are collected in locals during the steps and asserted after Run, as the present test does with the interval. An assertion inside a step would depend on how the harness passes exceptions out of the message loop, and I don't want to rest anything on that. The checks on 45000 and on RequireMDM after a save stay as they are, and the opening comment gains the two new promises so that it still describes what the file covers.

@@ -1,7 +1,9 @@
 /*
  * Runs the logged-in program through the Preferences window, the administrator panel, and a start
  * with automatic updates on. A user preference saved in the window must come back when the
- * settings file is loaded fresh. The polling preference must reach the main window's timer. A user
+ * settings file is loaded fresh, and the reopened window must show what was saved. The polling
+ * preference must reach the main window's timer. Closing the window without OK must change
+ * neither the saved preference nor the timer. A user
  * added in the panel must belong to the run's office. A start whose update check finds no server
  * must still show the main window.
  */
@@ -24,28 +26,78 @@
         /// </summary>
         static bool Shown(frmMain f) => f.Visible && f.Preferences != null && f.PollTimer != null;
 
+        static CheckBox RequireMdmBox(frmPreferences f) =>
+            MibemexRun.All<CheckBox>(f).First(c => c.Text == "Require medical decision making");
+
+        // The spin box for the polling interval is found only by its position, so moving it on the
+        // form breaks this lookup.
+        static NumericUpDown PollingBox(frmPreferences f) =>
+            MibemexRun.All<NumericUpDown>(f).First(n => n.Top == 425);
+
         [Fact]
         public void AChangedUserPreferenceComesBackAtTheNextStartAndAnOfficePreferenceSetsThePollTimer()
         {
             using (var run = new MibemexRun())
             {
                 double interval = 0;
+                bool requiredAgain = false;
+                decimal secondsAgain = 0;
                 run.LogIn()
                     .Then<frmMain>(Shown, f => Modal.Menu(f, "preferencesToolStripMenuItem1_Click"))
                     .Then<frmPreferences>(f => f.Visible, f =>
                     {
-                        MibemexRun.All<CheckBox>(f).First(c => c.Text == "Require medical decision making").Checked = true;
-                        // The spin box is found only by its position, so moving it on the form
-                        // breaks this lookup.
-                        MibemexRun.All<NumericUpDown>(f).First(n => n.Top == 425).Value = 45; // polling interval
+                        RequireMdmBox(f).Checked = true;
+                        PollingBox(f).Value = 45;
                         MibemexRun.Click(f, "OK");
                     })
-                    .Then<frmMain>(f => true, f => interval = f.PollTimer.Interval)
+                    .Then<frmMain>(f => true, f =>
+                    {
+                        interval = f.PollTimer.Interval;
+                        Modal.Menu(f, "preferencesToolStripMenuItem1_Click");
+                    })
+                    .Then<frmPreferences>(f => f.Visible, f =>
+                    {
+                        requiredAgain = RequireMdmBox(f).Checked;
+                        secondsAgain = PollingBox(f).Value;
+                        f.Close();
+                    })
                     .Run();
+                // The reopened window shows what was saved.
+                Assert.True(requiredAgain);
+                Assert.Equal(45m, secondsAgain);
                 // 45 seconds entered give a timer interval of 45000 milliseconds.
                 Assert.Equal(45000, interval);
                 // What the next start reads: the configuration file, freshly loaded.
                 Assert.True(frmPreferences.LoadSettings(null).RequireMDM);
+            }
+        }
+
+        [Fact]
+        public void ClosingThePreferencesWithoutOkKeepsTheSavedPreferenceAndThePollTimer()
+        {
+            using (var run = new MibemexRun())
+            {
+                bool required = false;
+                double before = 0, after = -1;
+                run.LogIn()
+                    .Then<frmMain>(Shown, f =>
+                    {
+                        before = f.PollTimer.Interval;
+                        Modal.Menu(f, "preferencesToolStripMenuItem1_Click");
+                    })
+                    .Then<frmPreferences>(f => f.Visible, f =>
+                    {
+                        required = RequireMdmBox(f).Checked;
+                        RequireMdmBox(f).Checked = !required;
+                        PollingBox(f).Value = 45;
+                        f.Close();
+                    })
+                    .Then<frmMain>(f => true, f => after = f.PollTimer.Interval)
+                    .Run();
+                Assert.Equal(before, after);
+                // A default of 45 seconds would make the check above prove nothing.
+                Assert.NotEqual(45000, after);
+                Assert.Equal(required, frmPreferences.LoadSettings(null).RequireMDM);
             }
         }
 
